The class offers one pair of methods per algorithm, so any caller that picks the algorithm at run time, from a setting or a test table, has to write its own switch from a name to the right method. Every such caller then repeats the same mapping and can drift from it. I want to call the class with the algorithm's name, using the names already in the file's supported list. Case should not matter, and TripleDES and 3DES should both work. Hash names should not decode, and an unknown name should fail the same quiet way other failures do.

The file opens with a list of the algorithms it supports: SEED, Base64, MD5, SHA1, SHA256, SHA384, SHA512, RSA, AES256, AES, DES and TripleDES(3DES). Each entry says whether it can encode, decode or both. The header comment explains that every public method wraps one helper and turns any exception into an empty string. It also says keyed methods fall back to a default field when the caller's key is null or empty. Nothing in the class lets a caller reach an algorithm by its name. The name is only ever part of a method identifier. At least one test in the program builds its own switch over "SEED", "Base64", "AES256", "AES", "DES" and "3DES" to pick lambdas. That is exactly the mapping the class itself could own.

I want two public methods that take the algorithm name as the first argument, followed by the data, the key and the IV. One encodes and one decodes. I will name them GetEncoding and GetDecorder. They match the verb pair the file already uses on its helpers and in its own method names, including the existing spelling of "Decorder", so a reader sees one consistent vocabulary. No member with either name exists in the class, so nothing clashes. Both methods simply forward to the existing per-algorithm methods. The key fallback, the exception handling and the "" on failure all stay inside the methods that already have them. I add no second copy of any cipher call.

Name matching goes through a small private static helper, NormalizeType. I place it right after the last property, before the constructor. It returns null for a null name, and otherwise trims the name and upper-cases it with ToUpperInvariant. I use the invariant culture so that a name like "sha1" does not depend on the machine's culture. The supported list writes "TripleDES(3DES)", so the helper folds "TRIPLEDES" into "3DES" and both spellings work. A C# switch on a null string goes to the default case. An empty or all-space name trims to a string that matches no case. Both end in default.

The switches return "" in the default case. That matches the header's rule that failures come back as an empty string. A caller already has to treat "" as a possible failure from every other method, so an unknown name adds no new kind of result. I considered throwing an exception for an unknown name. But the class never lets an exception out of its public surface, and one that did would surprise anyone who relies on that rule.

The encoding switch covers all twelve names in the list. Base64 and the five hash names take only the data, so the key and IV are ignored for them. SEED, RSA, AES256, AES and DES get the data and the key. 3DES gets the data, the key and the IV. The decoding switch covers only the entries the list marks Enc/Dec: SEED, Base64, RSA, AES256, AES, DES and 3DES. The hash names fall through to the default "", because there is no decoder to call. The IV reaches only the TripleDES methods. How they treat a missing key or IV is their own concern, and I do not change it here.

Here is a worked example. Today a caller holding the string "aes256" has to compare it to something itself before it can reach GetAES256Encoding. After the change, GetEncoding("aes256", "abc", null, null) normalizes the name to "AES256" and calls GetAES256Encoding("abc", null). That call then applies the default key as described in the header. GetDecorder(" TripleDES ", data, key, iv) normalizes to "3DES" and calls GetTripleDESDecorder(data, key, iv). GetDecorder("SHA256", data, null, null) returns "" without calling any helper. GetEncoding("ROT13", "abc", null, null) also returns "".

The URL and hex methods are left out of the dispatch. They are not in the supported list, and the URL pair needs a bool that the four-argument shape has no room for. Keeping the accepted names identical to the list means the comment itself documents what the dispatch understands.

Two comments need to change. The header block gets a sentence saying the algorithm can also be chosen by name. The supported list gets a note that these exact names are accepted, without regard to case, and that TripleDES and 3DES are the same entry. Each new method carries a short summary stating its rules. The summaries cover key and IV use, the one-way hashes and the "" for unknown names. No existing method, property, default or constructor lookup changes, so every current caller compiles and gets what it gets today.

A test should pin down several things. First, for every Enc/Dec name, GetEncoding followed by GetDecorder with the same key and IV returns the original text. Second, GetEncoding("sha256", "abc", null, null) equals GetSHA256Encoding("abc"), which shows that case is ignored. Third, "TripleDES" and "3DES" give the same round trip. Fourth, GetDecorder with any hash name returns "". Fifth, null, empty and unknown names return "" from both methods.

One subtle point is that "AES" and "AES256" are different entries. They must not be merged, because they route to different helpers whose outputs do not decode each other. Exact case labels after upper-casing keep them apart, since neither name is a prefix match for the other in a switch.

@@ -4,6 +4,8 @@
  * Keyed methods use a default held in a field when the caller's key is null or empty. The
  * constructor loads these defaults, and the matching properties can replace them before a call.
  * Because both failures and empty input can return "", callers cannot treat "" as success.
+ * GetEncoding and GetDecorder also take the algorithm as a name from the supported list below,
+ * so a caller that picks the algorithm at run time does not need its own switch.
  */
 using App.Rsa;
 using SeedModule;
@@ -34,6 +36,8 @@
  * AES (Enc/Dec) 
  * DES (Enc/Dec)
  * TripleDES(3DES) (Enc/Dec)
+ *
+ * These names are accepted by GetEncoding/GetDecorder, case-insensitive; TripleDES and 3DES are the same.
 */
 #region 암호 한 데이터를 풀거나 풀어서 다시 암호 하는 코드
 namespace CMethodDll.HelperModules.Encryption
@@ -127,6 +131,20 @@
         }
 
         /// <summary>
+        /// Maps an algorithm name to the form the dispatch switches compare against. TRIPLEDES is
+        /// folded into 3DES so both spellings from the supported list work.
+        /// </summary>
+        private static string NormalizeType(string _strType)
+        {
+            if (_strType == null)
+            {
+                return null;
+            }
+            string strType = _strType.Trim().ToUpperInvariant();
+            return strType == "TRIPLEDES" ? "3DES" : strType;
+        }
+
+        /// <summary>
         /// Each default is fetched once per instance through StringLookup.Strings.Resolve. The
         /// integer expressions are only the lookup arguments.
         /// </summary>
@@ -142,6 +160,31 @@
         }
 
         /// <summary>
+        /// Calls the encoder named by _strType, matched without regard to case or surrounding
+        /// spaces. _strKey goes to the keyed methods with their usual defaults, and _strIv is read
+        /// only by TripleDES. A null or unknown name returns "".
+        /// </summary>
+        public string GetEncoding(string _strType, string _strData, string _strKey, string _strIv)
+        {
+            switch (NormalizeType(_strType))
+            {
+                case "SEED": return GetSEEDEncoding(_strData, _strKey);
+                case "BASE64": return GetBase64Encoding(_strData);
+                case "MD5": return GetMD5Encoding(_strData);
+                case "SHA1": return GetSHA1Encoding(_strData);
+                case "SHA256": return GetSHA256Encoding(_strData);
+                case "SHA384": return GetSHA384Encoding(_strData);
+                case "SHA512": return GetSHA512Encoding(_strData);
+                case "RSA": return GetRSAEncoding(_strData, _strKey);
+                case "AES256": return GetAES256Encoding(_strData, _strKey);
+                case "AES": return GetAESEncoding(_strData, _strKey);
+                case "DES": return GetDESEncoding(_strData, _strKey);
+                case "3DES": return GetTripleDESEncoding(_strData, _strKey, _strIv);
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// The key fallback covers both null and "". GetSEEDEncoding("abc", null) and
         /// GetSEEDEncoding("abc", "") both use _strSEEDPubKey. The third argument is always null.
         /// </summary>
@@ -568,6 +611,25 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Decoding side of GetEncoding with the same name matching and key rules. The hash names
+        /// have no decoder, so they return "" just as an unknown name does.
+        /// </summary>
+        public string GetDecorder(string _strType, string _strData, string _strKey, string _strIv)
+        {
+            switch (NormalizeType(_strType))
+            {
+                case "SEED": return GetSEEDDecorder(_strData, _strKey);
+                case "BASE64": return GetBase64Decorder(_strData);
+                case "RSA": return GetRSADecorder(_strData, _strKey);
+                case "AES256": return GetAES256Decorder(_strData, _strKey);
+                case "AES": return GetAESDecorder(_strData, _strKey);
+                case "DES": return GetDESDecorder(_strData, _strKey);
+                case "3DES": return GetTripleDESDecorder(_strData, _strKey, _strIv);
+                default: return "";
+            }
+        }
     }
 }
 #endregion
